Dragging the timeline playhead gives no sign of the time it is on. The marker slides along the canvas, but the user has to judge the value from its position, which makes it hard to stop on a particular moment.

While the marker is held, show the current time beside it as minutes, seconds and milliseconds, for example 0:01.300. The text should keep up with the marker, stay readable near the right edge, never get in the way of the mouse, and vanish when the drag ends for any reason. Existing templates should get this without being changed.

The scrubber gives feedback in one form only: the horizontal place of its marker. When the position is refreshed, the last thing that happens is Canvas.SetLeft on _marker, and nothing there turns the time into text. The header comment says each move snaps the pointer to a multiple of SnapMilliseconds and writes CurrentMilliseconds, so the control already knows an exact value while the user drags. It just never says it.

Take a drag that leaves CurrentMilliseconds at 1300. Today the marker moves to the matching offset and that is all the user sees, so a neighbouring snap step looks almost the same. With the readout in place, the same drag puts "0:01.300" next to the marker. A later position such as 83450 reads "1:23.450", which is far easier to aim for than a pixel offset.

The first question is where the label comes from. OnApplyTemplate looks parts up by name, so a third named part would fit the existing habit. But a template that lacks that part would then show nothing, and every template would need touching before a user gained anything. I prefer to build a small Border with a TextBlock in code and add it to the canvas the template already supplies. The price is that colours, padding and font size are fixed in the control, which I accept for a small transient label.

A tooltip is the other obvious candidate. It has its own timing and placement rules, and I would be working against both to keep it beside a marker that moves under a captured mouse. A child of the same canvas uses the same coordinates as Canvas.SetLeft on the marker, so following it is plain arithmetic. This relies on the marker sitting directly on ScrubberCanvas, which is probably so given how it is positioned, but is worth checking against the template.

The label should live exactly as long as the drag. The press handler subscribes to moves, captures the mouse, and then subscribes to capture loss and button release, so the end of that sequence is the natural place to show it. The teardown method removes those same subscriptions and releases the capture, so hiding belongs there. Both ways a drag can end are then covered by a single call, and hiding an already collapsed element a second time does no harm.

Showing it on the press, and not on the first move, matters too. A user who only holds the marker still wants to know where it is. On the press I make the label visible, fill in the text from CurrentMilliseconds and place it next to the marker as it is currently drawn. I deliberately do not recompute the marker's own offset at that point, because pressing the marker should not move it.

During the drag, the refresh goes straight after Canvas.SetLeft on the marker. The header comment says that setting PixelsPerSecond or CurrentMilliseconds from outside repositions the marker as well, so if a host changes the time while the button is down, the label changes with it. Outside a drag the refresh returns at once because the label is collapsed, and ordinary playback updates cost no more than a visibility check.

Reading the offset back with Canvas.GetLeft keeps the label attached to what is on screen, not to a second copy of the scaling formula. The catch is that on WPF an offset that was never set comes back as NaN, and any sum with it would be NaN too. I treat that as zero, which is where a canvas draws a child with no explicit offset.

The right edge needs care. The default side is the right of the marker, separated by its actual width and a gap of 4 pixels. If the label would run past the canvas width, it goes on the left. With the marker at 104, a marker width of 9, a label width of 50 and a canvas 150 wide, the right-hand place is 117 and would end at 167, so the label moves to 50. On a canvas 400 wide it stays at 117. If the left-hand place would be negative, as on a very narrow canvas, it stays on the right, since running over that edge is better than being cut off at the start.

That choice depends on the label's width for the new text, before the next layout pass. Calling Measure is the usual answer, but there is a trap: changing the TextBlock's text marks the TextBlock as needing measurement, while the Border around it may still count as up to date and hand back its old size for the same constraint. Going from "9:59.950" to "10:00.000" could then pick the side from a stale width. Invalidating the Border before measuring it avoids that. It must also be visible by then, because a collapsed element measures as zero.

The mouse must not notice the label at all. It sits close to the marker, and although capture protects a running drag, I do not want it to become a target in its own right. Setting IsHitTestVisible to false settles this for good. As a child of a Canvas it also takes no part in the canvas's desired size, so adding it should not disturb the surrounding layout.

For the text I use minutes, two-digit seconds and three-digit milliseconds. Three digits are needed because SnapMilliseconds is a settable step, so rounding to tenths could show one text for two different stops. Minutes simply keep counting past an hour, which keeps the format uniform. I format with the invariant culture so the separators are always the same. CurrentMilliseconds is a settable long, so a host could supply a negative one; a single leading minus keeps that legible, and -1300 pressed in that state reads "-0:01.300" and not a sign in every field.

Templates may omit either part, as the comment in OnApplyTemplate says. The label is only built when both the marker and the canvas exist, and every method that uses it returns quietly when it was not built. The fields are also reset each time a template is applied, so a new template never keeps pointing at a label that belongs to the old canvas. No public member changes; Timeline fetches this control from its template as a TimelineScrubber and hands it on through an internal property, and that keeps working as it is.

A test should apply a template with both parts, raise a press with CurrentMilliseconds at 1300, and expect a visible label reading "0:01.300" to the right of the marker. It should then change the time during the drag and see the text and place follow, set a position near the right edge and see the label change sides, and finish once by release and once by lost capture, expecting it collapsed both times. A template without the canvas should go through OnApplyTemplate and a press without any label and without an exception. The formatting deserves its own cases at 0, 59950, 60000 and a negative value.

@@ -5,9 +5,13 @@
  * of SnapMilliseconds, writes CurrentMilliseconds and repositions the marker. Setting
  * PixelsPerSecond or CurrentMilliseconds from outside also repositions it. The template supplies
  * parts named Marker and ScrubberCanvas, and positioning does nothing while Marker is absent.
+ * While the marker is held, a small readout beside it shows CurrentMilliseconds as a time. The
+ * control builds the readout itself, so the template needs no part for it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +24,13 @@
         private FrameworkElement _marker;
         private Canvas _markerCanvas;
 
+        // Gap in pixels between the marker and the time readout beside it.
+        private const double ReadoutGap = 4;
+
+        // Both are null unless the template supplies the marker and the canvas.
+        private Border _readout;
+        private TextBlock _readoutText;
+
         // Using a DependencyProperty as the backing store for PixelsPerSecond.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty PixelsPerSecondProperty =
             DependencyProperty.Register("PixelsPerSecond",
@@ -58,6 +69,7 @@
             // Both parts are looked up by name and may be null if the template lacks them.
             _marker = GetTemplateChild("Marker") as FrameworkElement;
             _markerCanvas = GetTemplateChild("ScrubberCanvas") as Canvas;
+            CreateReadout();
             if (_markerCanvas != null)
             {
                 _markerCanvas.SizeChanged += MarkerCanvasSizeChanged;
@@ -98,6 +110,7 @@
             CaptureMouse();
             LostMouseCapture += TimelineScrubberLostMouseCapture;
             MouseLeftButtonUp += TimelineScrubberMouseLeftButtonUp;
+            ShowReadout();
         }
 
         private void TimelineScrubberMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -120,6 +133,7 @@
             ReleaseMouseCapture();
             LostMouseCapture -= TimelineScrubberLostMouseCapture;
             MouseLeftButtonUp -= TimelineScrubberMouseLeftButtonUp;
+            HideReadout();
         }
 
         private void TimelineScrubberMouseMove(object sender, MouseEventArgs e)
@@ -161,6 +175,102 @@
             }
 
             Canvas.SetLeft(_marker, left);
+            UpdateReadout();
+        }
+
+        /// <summary>
+        /// Builds the time readout and adds it, hidden, to the canvas of the current template.
+        /// </summary>
+        private void CreateReadout()
+        {
+            _readout = null;
+            _readoutText = null;
+            if (_marker == null || _markerCanvas == null)
+            {
+                return;
+            }
+
+            _readoutText = new TextBlock
+            {
+                FontSize = 11,
+                Foreground = new SolidColorBrush(Colors.White)
+            };
+            _readout = new Border
+            {
+                Background = new SolidColorBrush(Color.FromArgb(0xCC, 0x33, 0x33, 0x33)),
+                CornerRadius = new CornerRadius(2),
+                Padding = new Thickness(4, 1, 4, 1),
+                // The readout must never take mouse input away from the marker or the canvas.
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed,
+                Child = _readoutText
+            };
+            _markerCanvas.Children.Add(_readout);
+        }
+
+        private void ShowReadout()
+        {
+            if (_readout == null)
+            {
+                return;
+            }
+            // Visible first: UpdateReadout skips a hidden readout, and a collapsed element
+            // measures as zero.
+            _readout.Visibility = Visibility.Visible;
+            UpdateReadout();
+        }
+
+        private void HideReadout()
+        {
+            if (_readout != null)
+            {
+                _readout.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the text and keeps the readout beside the marker: on its right, or on its left
+        /// when the right side would run past the canvas.
+        /// </summary>
+        private void UpdateReadout()
+        {
+            if (_readout == null || _readout.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            _readoutText.Text = FormatTime(CurrentMilliseconds);
+            // Without the invalidation the border may still report the width of the previous text.
+            _readout.InvalidateMeasure();
+            _readout.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var width = _readout.DesiredSize.Width;
+
+            // An offset that was never set can be NaN; the canvas draws such a child at zero.
+            var markerLeft = Canvas.GetLeft(_marker);
+            if (double.IsNaN(markerLeft))
+            {
+                markerLeft = 0;
+            }
+
+            var readoutLeft = markerLeft + _marker.ActualWidth + ReadoutGap;
+            var flippedLeft = markerLeft - ReadoutGap - width;
+            if (readoutLeft + width > _markerCanvas.ActualWidth && flippedLeft >= 0)
+            {
+                readoutLeft = flippedLeft;
+            }
+
+            Canvas.SetLeft(_readout, readoutLeft);
+        }
+
+        /// <summary>
+        /// Formats a time as minutes, seconds and milliseconds. Example: 83450 gives 1:23.450.
+        /// </summary>
+        private static string FormatTime(long milliseconds)
+        {
+            var sign = milliseconds < 0 ? "-" : string.Empty;
+            var total = Math.Abs(milliseconds);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}.{3:000}",
+                sign, total / 60000, (total / 1000) % 60, total % 1000);
         }
     }
 }
